The co-op quest row stores its waves as flat numbered fields, with separate HP, attack and break multipliers for zako, mid-boss and boss waves. Nothing lets code ask by wave kind, so anyone wanting the waves or multipliers of one kind must know every field name and work out which slots are filled. The row should answer, for a given kind, which wave ids are set, in slot order and skipping ids of zero or below, and which multipliers apply. Zako waves have no break multiplier, and that must be distinguishable from zero. Existing fields must stay as they are.

The row describes a quest's waves in two families of fields. One is the slots: five zako, four mid and two boss, as the comment above `zako01_id` says, each a separate int. The other is the multipliers, such as `mid_break`, `boss_hp`, `boss_atk` and `boss_break`, where the wave kind is only a prefix in the name. The kind is therefore a real concept in the data, but it exists nowhere as a value that code can pass around.

The cost falls on whoever reads the row. `BattleWave` copies slots one at a time into numbered arrays, for example `midBossIDs[1] = questDM.mid01_id`, and `DifficultyModulus` picks `boss_hp`, `boss_atk` and `boss_break` by name. That works, but each new reader has to repeat the mapping from kind to fields, and a slip such as reading `mid_break` where `boss_break` is meant still compiles, because every one of these fields is an int.

I want the mapping written once, next to the fields it maps. A small nested enum, `WaveKind`, with `Zako`, `Mid` and `Boss`, gives the kind a name. Three methods then return the HP, attack and break multipliers for a kind, and a fourth, `GetWaveIds`, returns the filled slots. Nesting the enum keeps a fairly generic name from colliding with anything else in the program, at the price of callers writing the class name in front of it.

Turning the numbered fields into arrays would be the more obvious cleanup, but I rule it out. The field names look like column names and are probably filled by name from master data, so renaming or folding them could leave them silently empty. `BattleWave` also reads them directly. For the same reason I choose methods over properties: some serializers pick up public properties alongside fields, and I do not want derived values mistaken for stored ones. Methods leave the stored fields exactly as they stand.

What counts as an empty slot needs a decision. An int that never gets a value is 0, and a master data row probably writes 0 for an unused slot too. I treat anything not greater than zero as empty, which also covers a negative marker if someone uses one. The zero convention is an inference and should be checked against real rows. I put the rule in the comment above the slot fields so that whoever fills in or reads them knows what the lookup does.

Take a row with `mid01_id` 201, `mid02_id` 0, `mid03_id` 203 and `mid04_id` 0. Today a reader gets four separate ints and has to discard the two zeros. With the new lookup, `GetWaveIds(WaveKind.Mid)` gives an array of 201 and 203, in that order. If all four are 0 the result is an empty array, not null, so a loop over it simply does nothing. Repeated ids stay repeated, since two slots may well point at the same wave.

Skipping empty slots does lose the slot number: 203 sits at index 1 in the result although it comes from slot three. `BattleWave` keys its arrays by slot number, so `GetWaveIds` is not a drop-in replacement there, and I leave that code alone. The lookup serves the question of which waves are set, not which slot each one sits in. `rareenemy_id` follows the boss slots but is a rare enemy setting rather than a wave slot, so it does not belong in any of the three groups.

The break multiplier is the uneven one. There is a `mid_break` and a `boss_break`, but no field for zako. Returning 0 for zako would look like a real multiplier of zero, and returning some neutral number would mean guessing the scale of these ints. A nullable int says it plainly. With `mid_break` 0 and `boss_break` 150, the method gives 0 for `Mid`, 150 for `Boss` and null for `Zako`. The caller then has to decide what an absent multiplier means, which is the right place for that decision.

The multipliers come back as the stored ints, with no scaling. `DifficultyModulus` casts the boss values to float itself, and if the model divided by something there would be two conventions for the same number. For the same reason I do not correct a multiplier of 0 on the way out. In the chained conditions, `Boss` is the final branch, so a number cast to the enum without being one of its three values would be read as a boss wave. I accept that for a closed set of three.

Tests should give every slot a distinct id and check each kind's full array, since a swapped or omitted field is the likeliest mistake here. They should then blank a middle slot and check the order of what remains, set one slot to a negative number, and clear a whole kind to get an empty array. For the multipliers, eight distinct values across the fields pin each kind to its own field, with a separate check that zako break is null while a stored mid break of 0 comes back as 0.

@@ -1,8 +1,19 @@
+using System;
+
 /// <summary>
 /// 協力クエスト情報
 /// </summary>
 public class EventMultiQuestDataModel
 {
+/// <summary>
+/// Wave kinds that the slots and the multipliers are grouped by.
+/// </summary>
+public enum WaveKind
+{
+	Zako,				//雑魚ウェーブ
+	Mid,				//中ボスウェーブ
+	Boss,				//ボスウェーブ
+}
 /// <summary>
 /// Event co-op quest row; event_id links to the event and priority orders it within a tier.
 /// </summary>
@@ -63,21 +74,59 @@
 public int				boss_hp;				//ボスウェーブの敵のHP倍率
 public int				boss_atk;				//ボスウェーブの敵の攻撃力倍率
 public int				boss_break;				//ボスウェーブの敵の耐久値倍率
+/// <summary>
+/// HP multiplier of the given wave kind, as stored.
+/// </summary>
+public int GetHpRate(WaveKind kind)
+{
+	return kind == WaveKind.Zako ? zako_hp : kind == WaveKind.Mid ? mid_hp : boss_hp;
+}
+/// <summary>
+/// Attack multiplier of the given wave kind, as stored.
+/// </summary>
+public int GetAtkRate(WaveKind kind)
+{
+	return kind == WaveKind.Zako ? zako_atk : kind == WaveKind.Mid ? mid_atk : boss_atk;
+}
+/// <summary>
+/// Break multiplier of the given wave kind, as stored; null for zako, which has none.
+/// </summary>
+public int? GetBreakRate(WaveKind kind)
+{
+	if (kind == WaveKind.Zako) return null;
+	return kind == WaveKind.Mid ? mid_break : boss_break;
+}
 public int				stamina;				//スタミナ
 /// <summary>
 /// Wave slots: five zako, four mid, two boss.
+/// GetWaveIds treats a slot of zero or below as empty.
 /// </summary>
 public int				zako01_id;				//雑魚ウェーブ
 public int				zako02_id;				//雑魚ウェーブ
 public int				zako03_id;				//雑魚ウェーブ
 public int				zako04_id;				//雑魚ウェーブ
 public int				zako05_id;				//雑魚ウェーブ
+//雑魚ウェーブの全枠（空き枠を含む）
+private int[] ZakoSlots()
+{
+	return new int[] { zako01_id, zako02_id, zako03_id, zako04_id, zako05_id };
+}
 public int				mid01_id;				//中ボスウェーブ
 public int				mid02_id;				//中ボスウェーブ
 public int				mid03_id;				//中ボスウェーブ
 public int				mid04_id;				//中ボスウェーブ
 public int				boss01_id;				//ボスウェーブ
 public int				boss02_id;				//ボスウェーブ
+//中ボスウェーブの全枠（空き枠を含む）
+private int[] MidSlots()
+{
+	return new int[] { mid01_id, mid02_id, mid03_id, mid04_id };
+}
+//ボスウェーブの全枠（空き枠を含む）
+private int[] BossSlots()
+{
+	return new int[] { boss01_id, boss02_id };
+}
 public int				rareenemy_id;			//レア敵出現設定
 /// <summary>
 /// Bonus type, id and value, read together.
@@ -93,4 +142,12 @@
 public int				advantage_job;			//有利が付く職業
 public int				advantage_element;		//有利がつく属性
 public int				advantage_debuff;		//有利がつくデバフ
+/// <summary>
+/// Ids of the filled wave slots of the given kind, in slot order; empty when none is set.
+/// </summary>
+public int[] GetWaveIds(WaveKind kind)
+{
+	int[] slots = kind == WaveKind.Zako ? ZakoSlots() : kind == WaveKind.Mid ? MidSlots() : BossSlots();
+	return Array.FindAll(slots, slotId => slotId > 0);
 }
+}
